Asking for the progress text of a sync step that does not exist currently gives the database cleanup message, although the method is evidently meant to refuse such an index. A wrong index therefore shows up as believable but false progress. An index outside 0 to 4 should fail with an argument error that names the rejected value. The texts for steps 0 to 4 must stay as they are.

GetDescriptionForStep opens with a check that can never succeed. It asks for step < 0 && step > 3, and no integer is both negative and greater than 3, so the ArgumentException is unreachable. Every value then goes on to the switch, where only 0, 1 and 2 have their own arms and the discard arm answers "Datenbank wird aufgeräumt" for the rest. The comment above the switch even records this as the behaviour, with step 7 as its example. A miscounted step is thus displayed as cleanup, and nothing points to the mistake.

The obvious repair is to turn && into ||, but that alone would be wrong. The bound is 3, while the message says steps 0 to 4 exist, and the chain has five steps counting from 0, the last being the finalizer. With || and the old bound, step 4 would start throwing although it is a legitimate index that gets the cleanup text today. I could also raise the bound to 4, but then the range would live in the guard while the discard arm still covered 3 and 4 silently. I prefer to give 3 and 4 their own arms and let the discard arm throw. The switch then is the range check, and the two cannot drift apart again.

For the exception I choose ArgumentOutOfRangeException with the parameter name and the actual value. It derives from ArgumentException, so a handler written for the type the present code intends still catches it, and the rejected index becomes part of the error. The German sentence "Es gibt nur Schritte 0 bis 4" is already correct, so it stays. Since the set of texts now has to match the chain exactly, the comment in BuildSynchronizationSteps should say that a further step needs a text as well; otherwise somebody extending the chain would meet the exception only while a sync is being displayed.

Taking some values: step -1 passes the present check because -1 > 3 is false, and it returns the cleanup text; afterwards it throws with -1 as the actual value. Step 7 passes because 7 < 0 is false, and it changes in the same way. Step 4 returns "Datenbank wird aufgeräumt" before and after, and so does step 3. Steps 0, 1 and 2 keep their arms untouched.

The class is registered as the singleton ISyncChainBuilder in both the app and the test host, so both get the stricter behaviour. Whatever drives the progress display probably passes the index of the running step, but it still has to be checked that it never asks for a text once the chain is finished, for instance with 5. A test should pin the five texts for 0 to 4, and the exception for the two nearest outsiders, -1 and 5, including ParamName and ActualValue.

@@ -45,6 +45,8 @@
         {
             // Steps run in the order listed; the cleanup and the finalizer get the same SQLite
             // connection, and only the finalizer also receives repairSyncType.
+            // GetDescriptionForStep counts these five steps from 0 and rejects any other index, so
+            // a step that is added here needs a progress text there as well.
             return TaskChainHelper.Of(
                 new BlobUploadPreparationStep(_blobUploadIdentityManager),
                 BuildEntitySynchronization(settings, context),
@@ -53,22 +55,25 @@
                 new SollalorDatabaseFinalizerStep(connection, _exceptionLogService, repairSyncType));
         }
 
+        /// <summary>
+        /// Returns the German progress text for one step of the chain.
+        /// </summary>
+        /// <param name="step">Index of the step in the chain, counted from 0.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The chain has no step with this index.
+        /// </exception>
         public string GetDescriptionForStep(int step)
         {
-            if (step < 0 && step > 3)
-            {
-                throw new ArgumentException("Es gibt nur Schritte 0 bis 4");
-            }
-
-            // Indexes 0, 1 and 2 have their own texts; every other value, including 3 and negative
-            // numbers, falls to the default cleanup text, so step 7, for example, returns the
-            // cleanup message.
+            // The cleanup (3) and the finalizer (4) share one text. Any other index is a mistake of
+            // the caller and must not be displayed as if the cleanup were running.
             return step switch
             {
                 0 => "Synchronisation wird vorbereitet",
                 1 => "Tabellen werden synchronisiert",
                 2 => "Blobs werden synchronisiert",
-                _ => "Datenbank wird aufgeräumt"
+                3 => "Datenbank wird aufgeräumt",
+                4 => "Datenbank wird aufgeräumt",
+                _ => throw new ArgumentOutOfRangeException(nameof(step), step, "Es gibt nur Schritte 0 bis 4")
             };
         }
 
